Building a landed-cost document from a complete set of values does wasted work. Empty attachments and empty line collections are created and linked first, then thrown away when the real ones are supplied. A discarded item-line collection can also stay subscribed to the document's property changes, so every later header edit pays for it. Loading many documents should create only the collections that are kept. Documents built with no lines must still get empty, linked collections, null attachments must stay null, and the constructors' signatures must not change.

The waste comes from how the constructors combine with the field initializers. The fields attachments, landedCostCostLines and landedCostItemLines each have an initializer that builds an empty object. The full constructor chains with this(bravovo), and its own comment says the default collections are already linked by the time its body runs. The body then assigns attachments unconditionally and swaps in each line collection when the argument is non-null. In the usual case of a fully populated document, all three default objects are built for nothing.

The allocations are the smaller half of the cost. The parameterless constructor sets Doc on both default collections, and LandedCostItemLines contains doc.PropertyChanged += OnPropertyChanged, which probably runs when Doc is assigned. Nothing in the full constructor tells a replaced collection to let go of the document. If that is right, the discarded item-line collection stays in the document's PropertyChanged subscriber list. It then lives as long as the document, and its handler runs on every header change next to the one belonging to the real collection.

Take a call with null cost lines and an item-line collection holding three lines. Today three default objects are created, and only the empty cost-line collection survives. Doc is assigned three times: on the default cost lines, on the default item lines and on the supplied item lines. With the new constructor body, one object is created, the empty cost-line collection, and Doc is assigned twice, once on each collection the document keeps. When both collections are supplied, the present code creates three objects, drops all three and assigns Doc four times. The new code creates none and assigns Doc twice.

To get there I take the initializers off the three fields and let each construction path fill them. The parameterless constructor creates the empty objects right before it links the two line collections, so a plain new LandedCost { ... } followed by adding lines works as before. The full constructor stops chaining. It picks the argument, or a new empty collection when the argument is null, and links whichever one it keeps. Its body already stores bravovo itself, so dropping the chain does not lose the client.

I considered keeping the chain and clearing Doc on the defaults before replacing them. That would still allocate the throwaway objects, and it depends on how the Doc setters treat null, which I would have to check. Making the parameterless constructor delegate to the full one with nulls is also wrong, because the full constructor assigns attachments exactly as passed, and a plain instance would end up with null attachments instead of an empty one. Both the initializers and the chaining have to go, since initializers run even for a constructor that does not chain to another one in the class.

Two null cases must keep their present meaning. A null line collection still yields an empty collection that points at this document, and null attachments still leave the field null. One ordering detail moves: for a null argument, the empty collection is now linked partway through the full constructor, after header fields such as journalRemarks are set, rather than before the body starts. A supplied collection is already linked at that same point today, so the Doc setters must already cope with it.

Deserialization should not be affected. The data contract serializer creates instances of DataContract types without running constructors or field initializers, so removing initializers takes nothing away there. The DataMember attributes and field names stay as they are, so the serialized shape is the same. The comments on the fields and on the full constructor describe the old replacing behaviour, so they have to be reworded with the code.

A test should build a document through the full constructor with both collections supplied and check that the properties return those same instances, with line edits still surfacing as CostLineChanged and ItemLineChanged. A second case with null collections should find both non-null and empty, adding a line and editing it should raise the document's event, and null attachments should read back as null. To pin the actual gain, a test can inspect the PropertyChanged invocation list through reflection and assert that no collection other than the document's current ones is among its targets.

@@ -73,20 +73,23 @@
         [DataMember] protected string vendorCode;
         [DataMember] protected string vendorName;
         /// <summary>
-        /// These initializers give a parameterless instance empty collections. The full constructor
-        /// later replaces attachments even with null, but replaces the two line collections only
-        /// when the argument is non-null.
-        /// </summary>
-        [DataMember] protected Attachments attachments = new Attachments();
-        [DataMember] protected LandedCostCostLines landedCostCostLines = new LandedCostCostLines();
-        [DataMember] protected LandedCostItemLines landedCostItemLines = new LandedCostItemLines();
-
-        /// <summary>
-        /// Links both default line collections to this document so that changes made on the lines
-        /// can reach this document's events.
+        /// These have no initializers on purpose: initializers would also run for the full
+        /// constructor, which would then build empty collections only to replace them. Every
+        /// construction path assigns each of the three once, and only attachments can end up null.
+        /// </summary>
+        [DataMember] protected Attachments attachments;
+        [DataMember] protected LandedCostCostLines landedCostCostLines;
+        [DataMember] protected LandedCostItemLines landedCostItemLines;
+
+        /// <summary>
+        /// Creates the empty default collections and links both line collections to this document
+        /// so that changes made on the lines can reach this document's events.
         /// </summary>
         public LandedCost()
         {
+            attachments = new Attachments();
+            landedCostCostLines = new LandedCostCostLines();
+            landedCostItemLines = new LandedCostItemLines();
             landedCostCostLines.Doc = this;
             landedCostItemLines.Doc = this;
         }
@@ -112,10 +115,11 @@
         }
 
         /// <summary>
-        /// Chains through the client constructor, so the default collections are already linked
-        /// here and may then be replaced by the arguments.
-        /// </summary>
-        public LandedCost(INonTransactableSb1Client bravovo, decimal? actualCustoms, decimal? actualCustomsFC, decimal? amountToBalance, decimal? amountToBalanceFC, Attachments attachments, decimal? beforeTax, decimal? beforeTaxFC, string billofLadingNumber, string broker, string brokerName, LandedCostDocStatusEnum? closedDocument, BoYesNoEnum? customsAffectsInventory, int? docEntry, string documentCurrency, decimal? documentRate, DateTime? dueDate, string fileNumber, string journalRemarks, LandedCostCostLines landedCostCostLines, LandedCostItemLines landedCostItemLines, int? landedCostNumber, DateTime? postingDate, decimal? projectedCustoms, decimal? projectedCustomsFC, string reference, string remarks, short? series, decimal? tax1, decimal? tax1FC, decimal? tax2, decimal? tax2FC, decimal? total, decimal? totalFC, decimal? totalFreightCharges, decimal? totalFreightChargesFC, int? transactionNumber, short? transportType, string vendorCode, string vendorName) : this(bravovo)
+        /// Deliberately does not chain to the other constructors. They create and link default
+        /// collections, and a replaced default could stay subscribed to this document's events, so
+        /// this one creates a line collection only where the argument is null.
+        /// </summary>
+        public LandedCost(INonTransactableSb1Client bravovo, decimal? actualCustoms, decimal? actualCustomsFC, decimal? amountToBalance, decimal? amountToBalanceFC, Attachments attachments, decimal? beforeTax, decimal? beforeTaxFC, string billofLadingNumber, string broker, string brokerName, LandedCostDocStatusEnum? closedDocument, BoYesNoEnum? customsAffectsInventory, int? docEntry, string documentCurrency, decimal? documentRate, DateTime? dueDate, string fileNumber, string journalRemarks, LandedCostCostLines landedCostCostLines, LandedCostItemLines landedCostItemLines, int? landedCostNumber, DateTime? postingDate, decimal? projectedCustoms, decimal? projectedCustomsFC, string reference, string remarks, short? series, decimal? tax1, decimal? tax1FC, decimal? tax2, decimal? tax2FC, decimal? total, decimal? totalFC, decimal? totalFreightCharges, decimal? totalFreightChargesFC, int? transactionNumber, short? transportType, string vendorCode, string vendorName)
         {
             this.bravovo = bravovo;
             this.actualCustoms = actualCustoms;
@@ -137,12 +141,14 @@
             this.dueDate = dueDate;
             this.fileNumber = fileNumber;
             this.journalRemarks = journalRemarks;
-            // A null argument keeps the empty default collection from this(), while a supplied one
-            // is adopted and re-pointed at this document. For example, passing null cost lines and
-            // a filled item-line collection leaves an empty cost-line collection and links the
-            // given item lines.
-            if (landedCostCostLines != null) { this.landedCostCostLines = landedCostCostLines; landedCostCostLines.Doc = this; }
-            if (landedCostItemLines != null) { this.landedCostItemLines = landedCostItemLines; landedCostItemLines.Doc = this; }
+            // A null argument gets a new empty collection, while a supplied one is adopted, and
+            // whichever is kept is pointed at this document. For example, passing null cost lines
+            // and a filled item-line collection creates an empty cost-line collection and links
+            // the given item lines without creating any other.
+            this.landedCostCostLines = landedCostCostLines ?? new LandedCostCostLines();
+            this.landedCostCostLines.Doc = this;
+            this.landedCostItemLines = landedCostItemLines ?? new LandedCostItemLines();
+            this.landedCostItemLines.Doc = this;
             this.landedCostNumber = landedCostNumber;
             this.postingDate = postingDate;
             this.projectedCustoms = projectedCustoms;
